The level-monitoring test builds its 16-bit buffer by copying the host's memory. Its own comment admits that this matches the recorder's little-endian decoding only on a little-endian machine. The tests also never feed the recorder more than one block at a time. The monitored-buffer tests should give the same result on any host and should check that a longer buffer reports each tenth of a second separately.

The monitored-buffer test fills a short array of 1600 samples, with 16384 at index 10 and -8192 at index 20. It turns the array into bytes with `Buffer.BlockCopy`, which keeps whatever byte order the host uses. The comment beside that call says the result matches the recorder's little-endian decoding only on a little-endian machine. On a big-endian host, 16384 (0x4000) would be laid down as 0x40, 0x00. The recorder would read those bytes back as 0x0040, which is 64, or about 0.00195 of full scale. The assertion that expects 0.5 would then fail even though the recorder is right. The test's result depends on the machine rather than on the code under test.

I want the test to spell out the stored format itself, low byte first and then high byte. I could guard the test with `BitConverter.IsLittleEndian` and skip it on other hosts. That only hides the problem and gives up coverage. Writing the bytes one by one in a small private helper is shorter and always correct. The low byte is the sample cast to byte, and the high byte is the sample shifted right by eight and cast to byte. The shift on a short promotes it to int and is arithmetic, so negative values keep their high bits. For -8192 (0xE000) the helper gives 0x00 then 0xE0, which is exactly what a little-endian reader expects. With the helper in place the BlockCopy comment is no longer true, so I replace it with a short note that the buffer is built byte by byte for any host.

The tests also have a gap. The aggregator test shows that blocks start afresh when samples are added one at a time. The recorder test never passes a buffer that spans more than one block. I add a case with two tenths of a second, 3200 samples in one `OnDataAvailable` call. The first block has 16384 and -8192, which give 0.5 and -0.25. The second block has 8192 at index 1700 and -16384 at index 1800, which give 0.25 and -0.5. The second block's maximum is smaller than the first block's, so a recorder that failed to reset between blocks would report 0.5 instead of 0.25 and the test would catch it. I put a positive and a negative sample in each block on purpose. That way neither extreme depends on whether the aggregator's running values start at zero or at the first sample, which this file does not pin down.

The new test should pin down that exactly two events arrive, in order, with (0.5, -0.25) and then (0.25, -0.5). It uses the same byte helper, so it also holds on any host.

Nothing outside this test class changes. The existing assertions stay as strict as they were, and the recorder is called exactly as before, with a null sender and a `WaveInEventArgs` that covers the whole buffer. `using System` is still needed for `AppContext`, so the imports stay as they are.

@@ -41,10 +41,8 @@
             // block.
             samples[10] = 16384;
             samples[20] = -8192;
-            var buffer = new byte[samples.Length * 2];
-            // BlockCopy keeps the host's byte order, which matches the recorder's little-endian
-            // decoding only on a little-endian machine.
-            Buffer.BlockCopy(samples, 0, buffer, 0, buffer.Length);
+            // built byte by byte, low byte first, so the test holds whatever the host's byte order
+            var buffer = ToLittleEndianBytes(samples);
             recorder.OnDataAvailable(null, new WaveInEventArgs(buffer, buffer.Length));
 
             var level = Assert.Single(events);
@@ -73,5 +71,38 @@
             // An even length holds only whole two-byte samples.
             Assert.Equal(0, clip.Length % 2);
         }
+
+        [Fact]
+        public void MonitoredBufferOfTwoTenthsGivesEachBlockItsOwnLevel()
+        {
+            var recorder = new AudioRecorder();
+            var events = new List<MaxSampleEventArgs>();
+            recorder.SampleAggregator.MaximumCalculated += (sender, e) => events.Add(e);
+
+            // two tenths of a second at 16 kHz: each 1600-sample block has one loud sample each way
+            var samples = new short[3200];
+            samples[10] = 16384;
+            samples[20] = -8192;
+            // The second block peaks lower than the first, so it only reads 0.25 if it starts afresh.
+            samples[1700] = 8192;
+            samples[1800] = -16384;
+            var buffer = ToLittleEndianBytes(samples);
+            recorder.OnDataAvailable(null, new WaveInEventArgs(buffer, buffer.Length));
+
+            Assert.Equal(2, events.Count);
+            Assert.Equal((0.5f, -0.25f), (events[0].MaxSample, events[0].MinSample));
+            Assert.Equal((0.25f, -0.5f), (events[1].MaxSample, events[1].MinSample));
+        }
+
+        private static byte[] ToLittleEndianBytes(short[] samples)
+        {
+            var buffer = new byte[samples.Length * 2];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                buffer[2 * i] = (byte)samples[i];
+                buffer[2 * i + 1] = (byte)(samples[i] >> 8);
+            }
+            return buffer;
+        }
     }
 }
